The match preloader repeats itself in ways that make it easy to break. The same loop is written out four times, once per grid enum, to collect animation data. The animation prefabs are also looked up by name twice, once for preloading and once for unloading, and only a comment asks that the two sides stay in step. An animation added to one side alone stays registered or is never pooled. Each of these facts should be stated once, with the loaded entries, pool sizes, pool options and ordering exactly as they are today.

I start with what the present code does when it gathers animation data. There are four loops, over EGridCaseState, EGridCaseTier, EGridCaseNumber and EGridPatternState. Each one fetches the enum's values, reads the AnimRDataAttribute of every value, builds an RData from AnimationPath and AnimationName with TextAsset as the type, and adds it to returnedList. Nothing differs between the four bodies except the array they index.

The bookkeeping around those loops is awkward as well. animDataCasePossibleValuesCount is declared for the first enum and then reassigned for the other three, so its name is wrong for most of its life. A comment exists mainly to explain that reuse. Anyone changing how an entry is built has to make the same change in four places, and a missed one would affect only one family of grid animations, which is easy to overlook.

The second repetition carries more risk. PreloadCoroutine looks up five prefabs under Prefabs/Game/Animation and adds a pool for each, then one for m_ScoreAnimationRData. UnloadCoroutine repeats the same five lookups and removes the same six pools. The comment there says outright that the lookups must match and that a prefab added without a RemovePool stays registered in the shared group. That is a rule the code could enforce by its structure, at least for the animations.

For the enum loops I want one private method that takes the target list and the enum type, called four times in the current order. A System.Type parameter suits this better than a generic method: System.Enum.GetValues already takes a Type, the language version in use may well not allow an enum constraint, and a type parameter would only be turned back into a Type inside the body.

Inside that method I iterate with System.Enum as the element type. Enum.GetValues returns an Array whose elements box to their own enum type, so each one converts to System.Enum without losing its identity, and GetAttribute still receives a value of the concrete enum. GetAttribute is called today on four different enum types with only the attribute as its type argument, so its receiver is probably declared as System.Enum or something wider. That is the one assumption to confirm by compiling.

Suppose one of these enums has three values, A, B and C, each with its attribute. The present loop reads a length of 3 and appends the entries for A, B and C in Enum.GetValues order. The new method walks the same array from the same call and appends the same three entries in the same order. With the four calls kept as state, tier, number and pattern state, the combined sequence added to returnedList does not move.

The failure case stays the same too. If a value has no AnimRDataAttribute and GetAttribute returns null, reading AnimationPath throws today, and it still throws at the same value. I keep the comment that says so, next to the single place where it now applies. Skipping such values quietly would be a change of behaviour, and it would hide a missing annotation, so I leave that alone.

For the prefabs, I want one method that returns the RData of every animation pool: the five looked up by name, followed by m_ScoreAnimationRData. Both coroutines ask it for the list and loop over it. Adding an animation then means adding it in one place, and it is both pooled on preload and dropped on unload. The rule in the comment becomes a property of the code for these entries.

I considered putting the grid case, the overlay and the reel slot into the same list. They are registered with sizes 25, 25 and 5 and with the capped option, whereas all six animation pools use size 1 and the default option. Covering all nine would need a small record holding size and option for each entry, and I think that costs more reading than it saves for three prefabs. Their lookups stay written out on both sides, and the warning in UnloadCoroutine stays for them, reworded so that it no longer claims to cover the animations.

I also considered building the list once during preload and keeping it in a field for unload. That adds state which has to be valid before unloading, and it would behave differently if unload ran without a completed preload. Today each side performs its own lookup at the time it runs, and m_ScoreAnimationRData is read when it is used. Calling the method from each coroutine preserves that.

Taking TimerAnimation through both versions makes this concrete. Under the present lines, preload resolves it into timerAnimRData and calls AddPool with size 1 and the default option, as the sixth registration after the grid case, overlay, reel, RocketAnimation and RocketExplosion. Unload resolves the name again and calls RemovePool on it, also sixth. Under the new lines it is at index 2 of the list, the loop starts after the same three explicit calls, and it is again sixth on both sides with the same arguments.

The score animation deserves the same check, because it is not looked up by name. It is the ninth pool added and the ninth removed today. Placing it last in the list keeps it ninth in both directions. If it has not been assigned, AddPool and RemovePool receive null just as they do at present, so whatever they make of that does not change.

Ordering inside the coroutines matters a little as well. The animation lookups still run directly after the reel lookup and before the pool group is fetched, in the same sequence of names. The lookups made for unloading still happen before the group is cleared. I see no reason for GetRData to depend on that timing, but keeping it means I do not have to find out.

A useful test would compare the entries that GetRDataToLoad produces with the attributes of the four enums, in order, and check that a value without the attribute still throws. For the pools, it should check that preload registers nine with the sizes and options above, and that unload removes those same nine. The most valuable assertion is that the two sets are equal, since that is what the duplication puts at risk. No signature that other code calls is affected: both new methods are private.

@@ -34,42 +34,11 @@
             returnedList.AddRange(m_RDataToLoad.Clone());
         }
 
-        var animDataCasePossibleValues = ((EGridCaseState[])System.Enum.GetValues(typeof(EGridCaseState)));
-        int animDataCasePossibleValuesCount = animDataCasePossibleValues.Length;
-        for (int i = 0; i < animDataCasePossibleValuesCount; ++i)
-        {
-            // If GetAttribute finds no AnimRDataAttribute on an enum value and returns null, the
-            // next line throws.
-            var animData = animDataCasePossibleValues[i].GetAttribute<AnimRDataAttribute>();
-            var rData = new RData(animData.AnimationPath, animData.AnimationName, typeof(TextAsset));
-            returnedList.Add(rData);
-        }
-        var animDataTierPossibleValues = ((EGridCaseTier[])System.Enum.GetValues(typeof(EGridCaseTier)));
-        // The count variable is reused for each enum. The four loops have the same shape, and each
-        // adds one TextAsset entry per enum value.
-        animDataCasePossibleValuesCount = animDataTierPossibleValues.Length;
-        for (int i = 0; i < animDataCasePossibleValuesCount; ++i)
-        {
-            var animData = animDataTierPossibleValues[i].GetAttribute<AnimRDataAttribute>();
-            var rData = new RData(animData.AnimationPath, animData.AnimationName, typeof(TextAsset));
-            returnedList.Add(rData);
-        }
-        var animDataCaseNumberPossibleValues = ((EGridCaseNumber[])System.Enum.GetValues(typeof(EGridCaseNumber)));
-        animDataCasePossibleValuesCount = animDataCaseNumberPossibleValues.Length;
-        for (int i = 0; i < animDataCasePossibleValuesCount; ++i)
-        {
-            var animData = animDataCaseNumberPossibleValues[i].GetAttribute<AnimRDataAttribute>();
-            var rData = new RData(animData.AnimationPath, animData.AnimationName, typeof(TextAsset));
-            returnedList.Add(rData);
-        }
-        var animDataPatternStatePossibleValues = ((EGridPatternState[])System.Enum.GetValues(typeof(EGridPatternState)));
-        animDataCasePossibleValuesCount = animDataPatternStatePossibleValues.Length;
-        for (int i = 0; i < animDataCasePossibleValuesCount; ++i)
-        {
-            var animData = animDataPatternStatePossibleValues[i].GetAttribute<AnimRDataAttribute>();
-            var rData = new RData(animData.AnimationPath, animData.AnimationName, typeof(TextAsset));
-            returnedList.Add(rData);
-        }
+        // Each call adds one TextAsset entry per value of the enum.
+        AddAnimRData(returnedList, typeof(EGridCaseState));
+        AddAnimRData(returnedList, typeof(EGridCaseTier));
+        AddAnimRData(returnedList, typeof(EGridCaseNumber));
+        AddAnimRData(returnedList, typeof(EGridPatternState));
 
         // Power-up resources take a different path. Each gets a pool of size 1 in the generic pool
         // and is recorded in mLoadedRDataList at once, and none is added to the returned list.
@@ -87,6 +56,19 @@
         return returnedList;
     }
 
+    // Adds the animation data of every value of the given enum, in the order of Enum.GetValues.
+    void AddAnimRData(List<RData> aRDataList, System.Type aEnumType)
+    {
+        foreach (System.Enum enumValue in System.Enum.GetValues(aEnumType))
+        {
+            // If GetAttribute finds no AnimRDataAttribute on an enum value and returns null, the
+            // RData construction below throws.
+            var animData = enumValue.GetAttribute<AnimRDataAttribute>();
+            var rData = new RData(animData.AnimationPath, animData.AnimationName, typeof(TextAsset));
+            aRDataList.Add(rData);
+        }
+    }
+
 
     protected override IEnumerator PreloadCoroutine()
     {
@@ -97,11 +79,7 @@
         RData gridRData = SlingoPoolManager.Instance.GetRData("Prefabs/Game", "GridCase", typeof(GameObject));
 		RData gridOverlayRData = SlingoPoolManager.Instance.GetRData("Prefabs/Game", "GridOverlay", typeof(GameObject));
         RData reelRData = SlingoPoolManager.Instance.GetRData("Prefabs/Game", "ReelSlot", typeof(GameObject));
-        RData rocketAnimRData = SlingoPoolManager.Instance.GetRData("Prefabs/Game/Animation", "RocketAnimation", typeof(GameObject));
-        RData rocketExplosionRData = SlingoPoolManager.Instance.GetRData("Prefabs/Game/Animation", "RocketExplosion", typeof(GameObject));
-        RData timerAnimRData = SlingoPoolManager.Instance.GetRData("Prefabs/Game/Animation", "TimerAnimation", typeof(GameObject));
-        RData bombAnimRData = SlingoPoolManager.Instance.GetRData("Prefabs/Game/Animation", "BombAnimation", typeof(GameObject));
-        RData blastAnimRData = SlingoPoolManager.Instance.GetRData("Prefabs/Game/Animation", "BlastExplosion", typeof(GameObject));
+        List<RData> animationRDataList = GetAnimationRDataList();
 
 		PoolGroup gameGridPool = SlingoPoolManager.Instance.GetPoolGroup(GAME_GRID_POOL_NAME);
         // Grid cases and overlays get 25 slots and reel slots get 5, with the capped option; each
@@ -109,16 +87,29 @@
         gameGridPool.AddPool(gridRData, 25, EPoolType.CappedPool.PoolOption);
 		gameGridPool.AddPool(gridOverlayRData, 25, EPoolType.CappedPool.PoolOption);
         gameGridPool.AddPool(reelRData, 5, EPoolType.CappedPool.PoolOption);
-        gameGridPool.AddPool(rocketAnimRData, 1, EPoolType.DefaultPool.PoolOption);
-        gameGridPool.AddPool(rocketExplosionRData, 1, EPoolType.DefaultPool.PoolOption);
-        gameGridPool.AddPool(timerAnimRData, 1, EPoolType.DefaultPool.PoolOption);
-        gameGridPool.AddPool(bombAnimRData, 1, EPoolType.DefaultPool.PoolOption);
-        gameGridPool.AddPool(blastAnimRData, 1, EPoolType.DefaultPool.PoolOption);
-        gameGridPool.AddPool(m_ScoreAnimationRData, 1, EPoolType.DefaultPool.PoolOption);
+        for (int i = 0; i < animationRDataList.Count; ++i)
+        {
+            gameGridPool.AddPool(animationRDataList[i], 1, EPoolType.DefaultPool.PoolOption);
+        }
 
         // Completion is reported from OnPoolLoaded, which runs the preload callback; the coroutine
         // itself ends after starting the load.
         gameGridPool.Load(OnPoolLoaded);
+    }
+
+    // Lists every animation pool of the game grid group, in registration order. Both coroutines use
+    // it, so an animation added here is registered on preload and removed on unload.
+    List<RData> GetAnimationRDataList()
+    {
+        return new List<RData>
+        {
+            SlingoPoolManager.Instance.GetRData("Prefabs/Game/Animation", "RocketAnimation", typeof(GameObject)),
+            SlingoPoolManager.Instance.GetRData("Prefabs/Game/Animation", "RocketExplosion", typeof(GameObject)),
+            SlingoPoolManager.Instance.GetRData("Prefabs/Game/Animation", "TimerAnimation", typeof(GameObject)),
+            SlingoPoolManager.Instance.GetRData("Prefabs/Game/Animation", "BombAnimation", typeof(GameObject)),
+            SlingoPoolManager.Instance.GetRData("Prefabs/Game/Animation", "BlastExplosion", typeof(GameObject)),
+            m_ScoreAnimationRData
+        };
     }
 
     void OnPoolLoaded(PoolGroup aPoolGroup)
@@ -134,16 +125,12 @@
     {
         MonoSingleton<ResourcesLoader>.Instance.CloseBundle("AtlasGameOnly" + MonoSingleton<NGUIRetinaManager>.Instance.CurrentDefUsed);
 
-        // These lookups must match those in PreloadCoroutine; a prefab added there without a
-        // RemovePool here stays registered in the shared group.
+        // The grid and reel lookups must match those in PreloadCoroutine; a prefab added there
+        // without a RemovePool here stays registered in the shared group. The animations share a list.
         RData gridRData = SlingoPoolManager.Instance.GetRData("Prefabs/Game", "GridCase", typeof(GameObject));
 		RData gridOverlayRData = SlingoPoolManager.Instance.GetRData("Prefabs/Game", "GridOverlay", typeof(GameObject));
 		RData reelRData = SlingoPoolManager.Instance.GetRData("Prefabs/Game", "ReelSlot", typeof(GameObject));
-        RData rocketAnimRData = SlingoPoolManager.Instance.GetRData("Prefabs/Game/Animation", "RocketAnimation", typeof(GameObject));
-        RData rocketExplosionRData = SlingoPoolManager.Instance.GetRData("Prefabs/Game/Animation", "RocketExplosion", typeof(GameObject));
-        RData timerAnimRData = SlingoPoolManager.Instance.GetRData("Prefabs/Game/Animation", "TimerAnimation", typeof(GameObject));
-        RData bombAnimRData = SlingoPoolManager.Instance.GetRData("Prefabs/Game/Animation", "BombAnimation", typeof(GameObject));
-        RData blastAnimRData = SlingoPoolManager.Instance.GetRData("Prefabs/Game/Animation", "BlastExplosion", typeof(GameObject));
+        List<RData> animationRDataList = GetAnimationRDataList();
 
 		PoolGroup gameGridPool = SlingoPoolManager.Instance.GetPoolGroup(GAME_GRID_POOL_NAME);
         // Empties the group's contents first, then drops each pool registration by the same keys
@@ -152,12 +139,10 @@
         gameGridPool.RemovePool(gridRData);
 		gameGridPool.RemovePool(gridOverlayRData);
 		gameGridPool.RemovePool(reelRData);
-        gameGridPool.RemovePool(rocketAnimRData);
-        gameGridPool.RemovePool(rocketExplosionRData);
-        gameGridPool.RemovePool(timerAnimRData);
-        gameGridPool.RemovePool(bombAnimRData);
-        gameGridPool.RemovePool(blastAnimRData);
-        gameGridPool.RemovePool(m_ScoreAnimationRData);
+        for (int i = 0; i < animationRDataList.Count; ++i)
+        {
+            gameGridPool.RemovePool(animationRDataList[i]);
+        }
         // Finishes in its first step; nothing here waits.
         yield break;
     }
